The search history store is harder to follow than its job requires. First-use loading sets the buffer in three different branches and relies on every method remembering to trigger it. Appending mixes the repeat check, the cap and two separate save calls in one nested block, and reading the newest entries tracks both an index and a count. Please simplify this so that each rule is stated once and can be read on its own. Results, ordering, the repeat rule, the cap, log text and the saved file must all stay exactly as they are.

The store keeps its history in `_entries`, a list that starts as null and is filled on first use. That null state is the root of most of the awkwardness. Nothing at the field says it can be null, and the only protection is that `GetRecent` and `Append` each begin with a bare call to `EnsureLoaded`. The call returns nothing, so a method that forgets it still compiles and only fails at run time with a null dereference.

`EnsureLoaded` itself does two jobs at once. It decides whether loading is needed, and it works out what the loaded content is. Because the result goes straight into the field, there are three assignments: one for a parsed file, one for a missing file and one after an exception. The empty-list expression appears three times too, counting the fallback for a file whose JSON is a literal null. All of these say the same thing, that no usable history means an empty buffer.

I want to separate those jobs. `ReadFile` answers only what is on disk, and returns null whenever there is nothing usable. `LoadedEntries` hands out the buffer, calls `ReadFile` if the field is still null, and supplies the empty list in a single place. The caller receives the list as a return value, so the natural way to reach the entries is also the way that guarantees they are loaded.

Loading eagerly in the constructor would remove the null state altogether, and I did consider it. It would also move the file read to the moment the store is built, and a load warning would then be logged at construction instead of on first use. The REST server builds the store inline while creating its handler, so that shift would land in start-up or request wiring. The request is for the same behaviour in a clearer shape, so the load stays lazy.

The load has four outcomes, and each has to survive. A missing file gives null from `ReadFile` and hence an empty buffer, with no log line. A file holding JSON null deserializes to null and ends the same way. A truncated file throws, the same warning is written with the same message, and the buffer is empty. A valid array is returned and kept. In every case the field is non-null afterwards, so the file is not read a second time by a later call.

`GetRecent` is the next place. It already works out `take`, the smaller of the limit and the count, and then ignores most of what that tells it: the loop walks an index down from the end and also compares `result.Count` with `take` on every pass. Since `take` can never exceed the count, one of those two conditions is redundant. What the method means is simply the last `take` entries, reversed.

`GetRange` followed by `Reverse` says exactly that. Suppose the buffer holds A, B, C in insertion order and the limit is 2. Today `take` is 2, the loop starts at index 2, adds C, then B, and stops because the result is full. With the new lines, `GetRange(1, 2)` copies B and C, and reversing gives C, B. The caller gets the same two entries in the same order.

The edges hold as well. With an empty buffer `take` is 0, and `GetRange(0, 0)` is legal and yields an empty list. With a limit larger than the count, the start index is 0 and the whole buffer is copied. A limit of zero or less still returns before the lock. `GetRange` builds a new list, so reversing it never disturbs the stored order, and a caller can still iterate the result after the lock is released. The entry objects are shared between the two lists, as they are now.

`Append` carries the most nesting. After loading, it checks whether there is a last entry, compares queries, refreshes the time and possibly the source, saves and returns from inside two levels of `if`. Otherwise it adds, trims in a loop and saves again. The two `Save` calls matter most to me: persisting is unconditional at this point, but a reader has to trace both exits to be sure of it, and a new branch could easily miss it.

Moving the repeat rule into `RefreshLastIfRepeated`, which returns whether it handled the entry, leaves `Append` with one decision: if the entry was not a repeat, add it and apply the cap, and then save either way. The comment explaining why only the most recent entry is compared moves along with the rule, because it is the reasoning a maintainer needs before widening that comparison.

Take a buffer whose last entry has query `foo`, source `web` and a time of 10:00, and append `FOO` at 10:05 with an empty source. Now, the case-insensitive comparison matches, the time becomes 10:05, the source stays `web`, and the file is saved with the count unchanged. Under the new lines the helper performs those same steps and returns true, the add is skipped, and the single `Save` runs. The stored spelling remains `foo` in both. Appending `bar` instead makes the helper return false, so it is added as a new last entry.

The cap is currently a loop that removes index 0 until the count is no longer above `MaxEntries`. Each removal shifts the rest of the list, though in ordinary use only one entry is over. Computing the excess and calling `RemoveRange` once expresses the rule directly. The guard on a positive excess is needed because a negative count would throw. If a hand-edited file loads with many extra entries, both forms leave the newest `MaxEntries` after the next new query, and neither trims when the query is a repeat.

Locking does not change. `LoadedEntries` may write the field, so it must be called with the lock held, and its comment says so; both of its callers are already inside the lock. The two new helpers are static and work only on the list they are given, which makes it plain that they touch neither the file nor the lock. `Save` stays without parameters and reads the field, which is safe here because `Append` has obtained the buffer through `LoadedEntries` first.

The public signatures stay put, so the history handler's calls to `GetRecent`, `Append` and `Clear` need nothing. Tests should pin the behaviour through that surface: newest-first order with limits below, equal to and above the count; an adjacent repeat in different case refreshing the time and keeping the old source when the new one is empty; the sequence Q, B, Q giving three entries; and one query past the cap dropping only the oldest. A missing file and a truncated one should both read as empty, and a second store on the same folder should see an appended entry and a refreshed one alike.

@@ -28,6 +28,7 @@
         private const string FileName = "search-history.json";
 
         private readonly string _filePath;
+        // Null until first use; GetRecent and Append reach it through LoadedEntries().
         private List<SearchHistoryEntry> _entries;
         private readonly object _lock = new object();
 
@@ -40,26 +41,30 @@
         }
 
         /// <summary>
-        /// Lazy-load from disk on first use. Load failures (truncated file, manual edit gone wrong)
-        /// start an empty buffer with a log line.
+        /// The buffer, lazy-loaded from disk on first use and empty when the file has nothing usable.
+        /// Call only while holding the lock.
         /// </summary>
-        private void EnsureLoaded()
+        private List<SearchHistoryEntry> LoadedEntries()
         {
-            if (_entries != null) return;
+            return _entries ?? (_entries = ReadFile() ?? new List<SearchHistoryEntry>());
+        }
+
+        /// <summary>
+        /// Parse the JSON file. Returns null when there is no file yet, when it holds a JSON null, or when
+        /// the load fails (truncated file, manual edit gone wrong); only a failure leaves a log line.
+        /// </summary>
+        private List<SearchHistoryEntry> ReadFile()
+        {
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    string json = File.ReadAllText(_filePath);
-                    _entries = System.Text.Json.JsonSerializer.Deserialize<List<SearchHistoryEntry>>(json, JsonOptions.Read)
-                               ?? new List<SearchHistoryEntry>();
-                }
-                else _entries = new List<SearchHistoryEntry>();
+                if (!File.Exists(_filePath)) return null;
+                string json = File.ReadAllText(_filePath);
+                return System.Text.Json.JsonSerializer.Deserialize<List<SearchHistoryEntry>>(json, JsonOptions.Read);
             }
             catch (Exception ex)
             {
                 _logger.Warn("Search history load failed, starting empty: {Msg}", ex.Message);
-                _entries = new List<SearchHistoryEntry>();
+                return null;
             }
         }
 
@@ -72,13 +77,10 @@
             if (limit <= 0) return Array.Empty<SearchHistoryEntry>();
             lock (_lock)
             {
-                EnsureLoaded();
-                int take = Math.Min(limit, _entries.Count);
-                var result = new List<SearchHistoryEntry>(take);
-                for (int i = _entries.Count - 1; i >= 0 && result.Count < take; i--)
-                {
-                    result.Add(_entries[i]);
-                }
+                var entries = LoadedEntries();
+                int take = Math.Min(limit, entries.Count);
+                var result = entries.GetRange(entries.Count - take, take);
+                result.Reverse();
                 return result;
             }
         }
@@ -97,27 +99,11 @@
 
             lock (_lock)
             {
-                EnsureLoaded();
-
-                // Dedupe only against the most recent entry — blocking equal-but-non-adjacent queries
-                // would lose the chronological signal (the user searched Q, then B, then Q again; the
-                // history should show three entries, not two).
-                if (_entries.Count > 0)
+                var entries = LoadedEntries();
+                if (!RefreshLastIfRepeated(entries, entry))
                 {
-                    var last = _entries[_entries.Count - 1];
-                    if (string.Equals(last.Query, entry.Query, StringComparison.OrdinalIgnoreCase))
-                    {
-                        last.At = entry.At;
-                        if (!string.IsNullOrEmpty(entry.Source)) last.Source = entry.Source;
-                        Save();
-                        return;
-                    }
-                }
-
-                _entries.Add(entry);
-                while (_entries.Count > MaxEntries)
-                {
-                    _entries.RemoveAt(0);
+                    entries.Add(entry);
+                    EvictOverCap(entries);
                 }
                 Save();
             }
@@ -135,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// When <paramref name="entry"/> repeats the most recent query, refresh that stored entry in place
+        /// and return true. Returns false when the entry still has to be added.
+        /// </summary>
+        private static bool RefreshLastIfRepeated(List<SearchHistoryEntry> entries, SearchHistoryEntry entry)
+        {
+            if (entries.Count == 0) return false;
+
+            // Dedupe only against the most recent entry — blocking equal-but-non-adjacent queries
+            // would lose the chronological signal (the user searched Q, then B, then Q again; the
+            // history should show three entries, not two).
+            var last = entries[entries.Count - 1];
+            if (!string.Equals(last.Query, entry.Query, StringComparison.OrdinalIgnoreCase)) return false;
+
+            last.At = entry.At;
+            if (!string.IsNullOrEmpty(entry.Source)) last.Source = entry.Source;
+            return true;
+        }
+
+        /// <summary>Drop the oldest entries beyond <see cref="MaxEntries"/>.</summary>
+        private static void EvictOverCap(List<SearchHistoryEntry> entries)
+        {
+            int excess = entries.Count - MaxEntries;
+            if (excess > 0) entries.RemoveRange(0, excess);
+        }
+
         private void Save()
         {
             try
